The request test for the rendering coordinators writes out the same ready, request and wait-for-event sequence twice, so the two rounds can drift apart when one is adjusted. State that sequence once, keeping every check, timeout and failure message as it is.

A successful round in this test has three steps: wait until the sender sees the receiver's ready flag, call request(), then assert that the requested event is signalled within 10000 ms. The test spells these out in full for the first round and again for the last one. Only the failure text differs, yet a reader has to compare both copies to learn that, and a change to the timeout or to the waiting step has to be made twice.

I want the round to be a local delegate beside the request action, because it needs the receiver, the sender and the event that the test already holds. A private static method would have to take all of these as parameters for the sake of a single test. The delegate takes the whole failure message rather than a round number or a word to splice in, so both texts stay searchable as they stand and a failure still says which round it was.

The delegate must not swallow the request action itself. The extra request, after which nothing may arrive for 300 ms, has to go out without a fresh ready signal, so it cannot go through the full round. Keeping request() separate preserves that difference, and the name of the new delegate should make it plain. The assertions between the rounds and the final count of two also stay outside, since they belong to particular moments in the test.

If the first event never comes, the present lines fail after 10000 ms with "the receiver raised no request"; the new lines wait as long and fail with the same text, passed as the argument. If only the last event is missing, both forms report "the receiver raised no second request". When both events arrive, the order of calls is unchanged and requests still has to equal 2. This is test code whose checks remain the same, so it needs no further test of its own.

@@ -94,9 +94,16 @@
                     }
                 };
 
-                WaitUntilSenderIsReady(receiver, () => sender.IsReadyToRender);
-                request();
-                Assert.True(requested.WaitOne(10000), "the receiver raised no request");
+                // One full round: the receiver signals that it is ready, the sender asks for a
+                // frame and the receiver raises its event. The message tells the rounds apart.
+                Action<string> requestWhenReady = failureMessage =>
+                {
+                    WaitUntilSenderIsReady(receiver, () => sender.IsReadyToRender);
+                    request();
+                    Assert.True(requested.WaitOne(10000), failureMessage);
+                };
+
+                requestWhenReady("the receiver raised no request");
                 // receivedTime stays default(DateTime) unless the form with a time is used.
                 Assert.Equal(withTime ? frameTime : default(DateTime), receivedTime);
                 // Sending clears the sender's ready flag until the receiver signals again.
@@ -107,9 +114,7 @@
                 // Nothing may arrive within 300 ms of the extra request.
                 Assert.False(requested.WaitOne(300));
 
-                WaitUntilSenderIsReady(receiver, () => sender.IsReadyToRender);
-                request();
-                Assert.True(requested.WaitOne(10000), "the receiver raised no second request");
+                requestWhenReady("the receiver raised no second request");
                 // Exactly two events in all: the request dropped earlier must not arrive late.
                 Assert.Equal(2, requests);
             }
